Mails whose reward has already been collected still sort as if the reward were waiting. In the mail order they come ahead of ordinary read mails that carry no reward, although nothing is left to collect from them, so finished mails push others down the list. A collected reward, meaning a mail with status 3, should count as no reward when mails are compared. Unread mails should still come first, then mails with a reward still to collect, then status 2, then earlier end time, then lower id. The reward itself must stay available on the mail.

The comparison works in tiers. The summary on CompareTo says it plainly: status 1 first, then mails with a reward, then status 2, then earlier endTime, then lower id. The reward tier tests only whether the reward field is null on each side. It never asks whether that reward can still be collected, and that is where the order goes wrong.

Status 3 is the value that matters here. The mail content screen offers the attachment only when the reward is not null and the status is not 3, so the rest of the program already treats status 3 as a mail whose reward is gone. The comparison does not share that view. A collected mail still holds its Reward object, passes the null test, and wins the reward tier against any mail that has none.

A concrete pair shows it. Take mail A with id 7, status 3, a reward and endTime 500, and mail B with id 9, status 2, no reward and endTime 300. Neither is status 1, so the first tier does not separate them. A has a reward and B does not, so A.CompareTo( B ) returns -1 at the reward tier. The status 2 tier and the endTime tier would both favour B, but they are never reached. A mail with nothing left in it sits above one that expires sooner.

The cause is that one field answers two questions: whether the mail came with a reward, and whether there is something to collect. The first is a fact about the mail, and the second depends on the status as well. I want the second question answered in one small private method, HasPendingReward, which is true when reward is not null and status is not 3. The 3 gets a named constant, since a bare number there would explain nothing to the next reader.

The obvious alternative is to clear reward once the mail reaches status 3, which would leave the null test correct as it stands. I reject it because reward is a public field and other screens read it. The mail list checks it for null when it fills a cell, and a collected mail would suddenly look as if it had never carried anything. The fault is in the ordering, so the ordering is what should change, and the field keeps its value.

Another option is to move the status 2 tier above the reward tier. That would put B ahead of A, but it would decide by status before reward for every other value too, and the documented order deliberately places rewards earlier. Narrowing what counts as a reward leaves the sequence of tiers alone and corrects only the mails that are misjudged.

With the new test, A has no pending reward because its status is 3, and B has none because its reward is null. The reward tier therefore finds them equal and falls through. At the next tier B has status 2 and A does not, so A.CompareTo( B ) returns 1, and the reverse call returns -1. The existing status tier does the rest of the work once the reward tier stops claiming collected mails, so I need no special tier that sends them to the end.

That shifts what the status 2 tier is for. Its present comment speaks of mails with an uncollected reward coming first, which describes it well while both sides hold a reward. After the change that job belongs to the tier above, and the status tier mostly places plain status 2 mails ahead of collected ones. The comments on both tiers have to say so, and the summary should state that a collected reward counts as none.

The nesting is worth undoing at the same time, but only from the reward tier down. Each tier sits inside the else of the one before, so the endTime and id checks end up several levels deep, although every branch that finds a difference returns at once. I now need a computed value ahead of the reward comparison, and written one after another the tiers read in the same sequence as the summary. The endTime and id rules keep their direction: the smaller value gives -1, the larger gives 1, and full equality still reaches the final return of 0.

Several neighbouring cases must not move. Two unread mails, one with a reward and one without, still put the one with the reward first, because status 1 is not 3 and the pending test reduces to the null test. A status 2 mail with a reward still beats a status 3 mail with a reward; today the status tier decides that, and afterwards the reward tier does, with the same -1. A status 2 mail with a reward also stays ahead of a status 2 mail without one.

One more pair does change, and it should. Take two status 3 mails, one with a reward and endTime 500, the other with no reward and endTime 300. At present the first wins on its reward. Under the new rule neither has anything pending and neither is status 2, so endTime decides and the second comes first. That follows directly from treating a collected reward as none. Any status other than 3 still counts a non-null reward as pending, which matches the condition the content screen uses, so I do not invent meanings for other values.

Sorting also needs the comparison to be consistent, or the result can depend on the order of the input. Every tier looks at a property that belongs to each mail alone: pending or not, status 2 or not, endTime, id. Comparing such properties in a fixed sequence gives opposite answers when the two sides are swapped and cannot form a cycle. The method stays private, since calling it on the other Mail from inside the class is allowed and nothing outside has to know about it. No signature or public field changes, so callers compile as before and notice only the new place of collected mails.

A test should pin the A and B pair in both directions, since that is the case that flips. It should also cover the two status 3 mails decided by endTime, the two unread mails separated by a reward, and the status 2 mail with a reward against a collected one. A last check belongs on the field: after comparing, a collected mail should still hold the same non-null reward, so that nobody later fixes the order by clearing it.

@@ -1,5 +1,6 @@
 /*
  * Represents a server mail with at most one attached reward, and orders mails through CompareTo.
+ * A reward that has been collected stays on the mail but no longer counts in that order.
  * CopyFrom overwrites every field from another mail, sharing its Reward object instead of building
  * a new one.
  */
@@ -13,12 +14,16 @@
     public string title;
     public string content;
 
+    // May hold a reward that has already been collected; the status tells which.
     public Reward reward;
 
     public int type;
     public int begTime;
     public int endTime;
     public int status;
+
+    // Status of a mail whose reward has been collected.
+    private const int StatusRewardCollected = 3;
 
     public Mail( Hashtable data )
     {
@@ -50,6 +55,14 @@
         status = (int)data[ "status" ];
     }
 
+    /// <summary>
+    /// True when the mail carries a reward that can still be collected.
+    /// </summary>
+    private bool HasPendingReward()
+    {
+        return reward != null && status != StatusRewardCollected;
+    }
+
     public void CopyFrom( Mail mail )
     {
         this.id = mail.id;
@@ -65,8 +78,9 @@
     }
 
     /// <summary>
-    /// Sort order: status 1 first, then mails with a reward, then status 2, then earlier endTime,
-    /// then lower id; equal on all gives 0. For example two status-1 mails with rewards and
+    /// Sort order: status 1 first, then mails with a reward still to collect, then status 2, then
+    /// earlier endTime, then lower id; equal on all gives 0. A collected reward (status 3) counts
+    /// as none. For example two status-1 mails with rewards and
     /// endTimes 100 and 200 put the first ahead. A target that is not a Mail throws on the cast.
     /// </summary>
     public int CompareTo( object target )
@@ -82,51 +96,32 @@
         {
             return 1;
         }
-        else
+
+        // 奖励还未领取的邮件优先读取
+        bool pending = this.HasPendingReward();
+        if( pending != mail.HasPendingReward() )
         {
-            // 带有奖励的邮件优先读取
-            if( this.reward != null && mail.reward == null )
-            {
-                return -1;
-            }
-            else if( this.reward == null && mail.reward != null )
-            {
-                return 1;
-            }
-            else
-            {
-                // 未领取奖励的邮件优先读取
-                if( this.status == 2 && mail.status != 2 )
-                {
-                    return -1;
-                }
-                else if( this.status != 2 && mail.status == 2 )
-                {
-                    return 1;
-                }
-                else
-                { 
-                    if( this.endTime < mail.endTime )
-                    {
-                        return -1;
-                    }
-                    else if( this.endTime > mail.endTime )
-                    {
-                        return 1;
-                    }
-                    else
-                    { 
-                        if( this.id < mail.id )
-                        {
-                            return -1;
-                        }
-                        else if( this.id > mail.id )
-                        {
-                            return 1;
-                        }
-                    }
-                }
-            }
+            return pending ? -1 : 1;
+        }
+
+        // 其次状态为 2 的邮件优先, 排在已领取奖励的邮件之前
+        if( this.status == 2 && mail.status != 2 )
+        {
+            return -1;
+        }
+        else if( this.status != 2 && mail.status == 2 )
+        {
+            return 1;
+        }
+
+        if( this.endTime != mail.endTime )
+        {
+            return this.endTime < mail.endTime ? -1 : 1;
+        }
+
+        if( this.id != mail.id )
+        {
+            return this.id < mail.id ? -1 : 1;
         }
 
         return 0;
